Information messages that close by themselves always vanish after ten seconds, however much text they hold. Let a caller choose how long an individual message stays up, so longer ones can be read in full. Messages that ask for nothing special must keep today's ten seconds.

The constructor fixes closeTimer.Interval at ten seconds, and SetInfo only decides whether to start the timer. A caller's choice is therefore ten seconds or no automatic close at all. That suits a short confirmation, but BucketingViewModel joins a list of errors with line breaks and passes true, and such a text can easily take longer than ten seconds to read.

I want the delay to belong to the message, so it becomes an optional last argument of SetInfo, closeAfter. A settable delay on the panel would leak from one message to the next unless each caller restored it, and working the delay out from the text length would change the timing of messages nobody asked to change. Because the timer object is shared, SetInfo has to assign the interval on every call, falling back to ten seconds. The constructor's assignment then has no purpose and goes, along with the comments that speak of a fixed ten seconds. Existing calls still compile, since the new argument is optional and comes last, though any separately built assembly has to be rebuilt against the new signature.

Today SetInfo("Saved") counts down 10000 milliseconds, and it still does afterwards. A long text passed with true also gets 10000 today; with closeAfter set to TimeSpan.FromSeconds(30) it gets 30000, and a following SetInfo("Saved") is back at 10000. When closeAutomatically or canClose is false the timer is not started, so the delay has no effect.

Timer.Interval throws an ArgumentException for zero or a negative value. I assign it before Show, so a bad delay fails while the previous message is still up, rather than leaving a new message open with no countdown. Assigning it while an earlier countdown runs is harmless, because Show stops the timer. A test should pin down the ten-second default, a custom delay, the return to the default on the next call, and that TimeSpan.Zero throws without replacing the current message.

@@ -3,7 +3,7 @@
  * its level and any exceptions in one EmailErrorHelper that every displayed property reads from.
  * Each Set method funnels into Show, which stops the auto-close timer, clears the previous
  * message, stores the new data and raises change notifications before making the panel visible.
- * Only SetInfo starts the ten-second timer, whose Elapsed handler calls Clear. The copy and email
+ * Only SetInfo starts the auto-close timer, whose Elapsed handler calls Clear. The copy and email
  * commands read the helper's current content, and any failure goes to ExecuteSafely, which logs it
  * and shows a message box instead of letting it escape the command.
  */
@@ -168,11 +168,9 @@
             this.CloseMessagePanelViewCommand = new RelayCommand(toolTip: "Close", claimType: entireReport, execute: p => Clear());
             this.SendToQuasaRiaSupportCommand = new RelayCommand(toolTip: "Email to Support", claimType: entireReport, execute: p => EmailToSupport());
 
-            // Ten seconds, given as 10000 milliseconds because System.Timers.Timer expects
-            // milliseconds.
-            closeTimer.Interval = TimeSpan.FromSeconds(10).TotalMilliseconds;
             // System.Timers.Timer repeats by default, so the handler stops it after the first
-            // Clear. Without the Stop, the panel would be cleared again every ten seconds.
+            // Clear. Without the Stop, the panel would be cleared again after every interval.
+            // SetInfo sets the interval before each start.
             closeTimer.Elapsed +=  new ElapsedEventHandler((s,a) => 
             {
                 Clear();
@@ -216,12 +214,19 @@
 
         /// <summary>
         /// closeAutomatically defaults to true. Passing false, or CanClose being false, leaves the
-        /// message up until Clear runs or another message replaces it.
-        /// </summary>
-        public void SetInfo(string message, bool closeAutomatically = true)
-        {
+        /// message up until Clear runs or another message replaces it. closeAfter sets how long
+        /// this one message stays up before it closes automatically. It must be greater than zero,
+        /// and leaving it out gives ten seconds.
+        /// </summary>
+        public void SetInfo(string message, bool closeAutomatically = true, TimeSpan? closeAfter = null)
+        {
+            // Set on every call, so a delay chosen for one message does not carry over to the next.
+            // The timer rejects a delay that is not positive, and doing this before Show keeps the
+            // current message in place in that case.
+            closeTimer.Interval = (closeAfter ?? TimeSpan.FromSeconds(10)).TotalMilliseconds;
+
             Show(LogLevel.Information, Enumerable.Empty<Exception>(), message);
-            // Show stops any running timer, so each message gets its full ten seconds.
+            // Show stops any running timer, so each message gets its full delay.
             if (closeAutomatically && canClose)
             {
                 closeTimer.Start();
